A PlayerView should describe a player at the moment it is built, but its collections stay tied to whatever was passed in. If the engine hands over its live graveyard, mana pool or commander damage table and then plays on, a view that already exists changes with it, and can disagree with the counts and totals stored beside it.

Once built, a view's card lists, mana lists, ante lists, boons and commander damage should keep the contents they were given, whatever happens to the source afterwards. Defaults, member names and types, and element order should stay as they are.

Every collection on this class is an auto-property with an init accessor and a read-only interface type. That looks immutable, but it only guarantees two things: the property cannot be reassigned after initialization, and a reader cannot add or remove through the interface. The accessor stores the reference it receives. If that reference is a List or Dictionary the rules engine still owns, the view is a window onto live state. Numbers such as DamageTakenThisTurn and Poison are copied by value at the same moment, so one view can mix frozen scalars with moving collections.

Take a graveyard list holding two cards, assigned to Graveyard in an object initializer. The engine then adds a third card to that same list. Under the present lines, Graveyard.Count on the existing view goes from 2 to 3. With a copy taken in the init accessor it stays at 2. CommanderDamage behaves the same way: given a dictionary mapping 1 to 7, a later write of 10 under key 1 makes the old view report 10 today, whereas it should go on reporting 7.

I could ask whoever builds the view to copy first, but that spreads the rule over every place that fills one in, and a single forgotten copy brings the problem back silently. Changing the property types to immutable collections would state the intent more strongly, yet it would break initializers that pass an ordinary list, and it would alter the types the JSON code works with. Copying inside the init accessors keeps each public name, type and accessor kind, so object initializers compile unchanged. The generated Create_PlayerView in the JSON context probably just reads and assigns these same properties, and the new backing fields are private, so I expect the written output to keep its shape.

Each collection property therefore gets a backing field that starts out empty, as the auto-property does now, and an accessor that copies what it is given. The ten lists share one small generic helper, which spreads the items in order into a new read-only list. CommanderDamage is the only dictionary, so it builds its copy in its own accessor. All eleven collections need this; leaving out the ante ids or the boons would only make the guarantee harder to trust.

Null needs some care. The declared types do not allow it, but a JSON reader may still assign null, and today that assignment succeeds. Spreading null, or passing it to the Dictionary constructor, would throw where nothing throws now. I let null pass through as null, so this work changes only the aliasing and does not quietly decide how bad input is treated.

The copy is shallow. CardView and ManaAmount elements are still shared with the source list; CardView is probably an init-only view type as well, but that is worth checking, because an element changed in place would still show through. Stats is a single object rather than a collection, so it remains as it is. Building a view now costs one pass over each collection supplied, which I accept for something that must hold still. The thing to verify beforehand is that no builder assigns an empty list and fills it afterwards, since such code would now end up with an empty view.

Tests should build a view from mutable sources, alter those sources, and assert that the view has not moved. I want one case per collection, because each accessor is wired by hand and a slip could store into the wrong field; giving every property distinct contents catches that too. For the dictionary, the case should cover both overwriting an existing key and adding a new one. Two more cases round it out: a view created with no initializer still exposes empty collections, and a list with a repeated entry, say two identical boons, comes back with the same order and the same count.

@@ -28,12 +28,16 @@
     /// <summary>
     /// HandCount is set independently of these lists, so an empty list does not mean an empty hand.
     /// </summary>
-    public IReadOnlyList<CardView> RevealedHand { get; init; } = [];
-    public IReadOnlyList<CardView> AllyHand { get; init; } = [];
+    public IReadOnlyList<CardView> RevealedHand { get => _revealedHand; init => _revealedHand = Copy(value); }
+    private readonly IReadOnlyList<CardView> _revealedHand = [];
+    public IReadOnlyList<CardView> AllyHand { get => _allyHand; init => _allyHand = Copy(value); }
+    private readonly IReadOnlyList<CardView> _allyHand = [];
     public string RevealedTopCard { get; init; } = "";
     public CardView? PlayableTopCard { get; init; }
-    public IReadOnlyList<ManaAmount> ManaPool { get; init; } = [];
-    public IReadOnlyList<string> RestrictedMana { get; init; } = [];
+    public IReadOnlyList<ManaAmount> ManaPool { get => _manaPool; init => _manaPool = Copy(value); }
+    private readonly IReadOnlyList<ManaAmount> _manaPool = [];
+    public IReadOnlyList<string> RestrictedMana { get => _restrictedMana; init => _restrictedMana = Copy(value); }
+    private readonly IReadOnlyList<string> _restrictedMana = [];
     public int DamageTakenThisTurn { get; init; }
     public int Poison { get; init; }
     public bool HasLost { get; init; }
@@ -42,23 +46,40 @@
     public int InitiativeRoll { get; init; }
 
     public int Initiative { get; init; }
-    public IReadOnlyList<string> AnteCardIds { get; init; } = [];
-    public IReadOnlyList<string> AnteNames { get; init; } = [];
-    public IReadOnlyList<CardView> Graveyard { get; init; } = [];
-    public IReadOnlyList<CardView> Exile { get; init; } = [];
-    public IReadOnlyList<CardView> Command { get; init; } = [];
+    public IReadOnlyList<string> AnteCardIds { get => _anteCardIds; init => _anteCardIds = Copy(value); }
+    private readonly IReadOnlyList<string> _anteCardIds = [];
+    public IReadOnlyList<string> AnteNames { get => _anteNames; init => _anteNames = Copy(value); }
+    private readonly IReadOnlyList<string> _anteNames = [];
+    public IReadOnlyList<CardView> Graveyard { get => _graveyard; init => _graveyard = Copy(value); }
+    private readonly IReadOnlyList<CardView> _graveyard = [];
+    public IReadOnlyList<CardView> Exile { get => _exile; init => _exile = Copy(value); }
+    private readonly IReadOnlyList<CardView> _exile = [];
+    public IReadOnlyList<CardView> Command { get => _command; init => _command = Copy(value); }
+    private readonly IReadOnlyList<CardView> _command = [];
     public string CommanderName { get; init; } = "";
     public int CommanderTax { get; init; }
 
-    public IReadOnlyDictionary<int, int> CommanderDamage { get; init; } =
-        new Dictionary<int, int>();
+    public IReadOnlyDictionary<int, int> CommanderDamage
+    {
+        get => _commanderDamage;
+        init => _commanderDamage = value is null ? null! : new Dictionary<int, int>(value);
+    }
+    private readonly IReadOnlyDictionary<int, int> _commanderDamage = new Dictionary<int, int>();
     public int CommanderDamageLimit { get; init; }
 
-    public IReadOnlyList<string> Boons { get; init; } = [];
+    public IReadOnlyList<string> Boons { get => _boons; init => _boons = Copy(value); }
+    private readonly IReadOnlyList<string> _boons = [];
 
     /// <summary>
     /// Each PlayerView gets its own fresh Stats instance, so views built without one never share an
     /// object.
     /// </summary>
     public DuelStatsView Stats { get; init; } = new();
+
+    /// <summary>
+    /// Detaches a list from its source, so later changes to live duel state never reach this view.
+    /// Null passes through unchanged, because a JSON reader may still assign it.
+    /// </summary>
+    private static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> items) =>
+        items is null ? null! : [.. items];
 }
